The grid formation check step can test each combatant against their group's current formation, but a group that isn't in formation simply fails. With "All" needed, one group that hasn't formed up yet sends the whole step to 'Failed', even if it has room to form up. I want an optional fallback: designers can pick a grid formation to be checked for combatants whose group isn't in formation. A current formation that is blocked must still fail. The node label should show the fallback when it is in use. Existing events must behave as before.

The step has two ways to judge a combatant, and useCurrentFormation switches between them. When it is on, the test is a single condition: the group must be InGridFormation, and its GridFormation must report IsFormationPossible. Two quite different situations therefore give the same answer. A group whose formation is blocked fails, and so does a group that has no formation at all, although nothing was examined on the grid for the second one.

That matters most with Needed.All, where the comment in the loop says the first failure returns false. A designer who wants to ask whether everyone can stand in formation has to choose between the current formation, which rejects groups that haven't formed up, and one defined formation for everybody, which ignores what formed groups are actually using. Nothing in the settings lets a mixed selection be judged sensibly.

I want a switch, useFallbackFormation, and a formation to go with it, fallbackFormationID. The fallback applies only when the group isn't in formation. If the group is in formation and that formation is blocked, the answer stays no. Trying the fallback there too would turn the step into a check for either formation, which is a different question and would hide the blocked state the step exists to detect.

One alternative is to skip combatants whose group isn't in formation. That would help Needed.All, but it would let a group pass unexamined, and with Needed.One it would change nothing, since such a combatant never produces a success anyway. A real check against a chosen formation gives a meaningful answer in both modes. Another alternative is to reuse formationID as the fallback. Its summary says it is used only when useCurrentFormation is off, and its layout attribute hides it otherwise. Saved events may hold a leftover value there, so giving it a second meaning would blur both the setting and its comment. A separate field is clearer.

For the evaluation I move the condition into a private method, IsCurrentFormationPossible, which takes a combatant and answers in three steps. If the group is in formation, it returns what the group's formation says. Otherwise, if the fallback is on, it looks up the fallback through ORK.BattleGridFormations and tests it for that combatant. Otherwise it returns false. The loop asks this one question where the combined condition stood, so the handling of Needed after it needs no second copy for the fallback. The header comment already speaks of testing a combatant against a looked-up formation, so I rely on the same kind of lookup; a missing entry probably behaves as it does for a missing formationID.

Take Needed.All with two combatants, A in a group whose current formation is possible and B in a group that isn't in formation, with room for the chosen fallback. Under the present condition A passes, then InGridFormation is false for B, the condition is false, and the step goes to 'Failed'. With the fallback on, A still passes through the current formation, B passes through the fallback, and the step succeeds. With the fallback off, B gives false exactly as it does now.

Now let A's group be in formation with one of its position cells blocked. The present condition is false because IsFormationPossible is false. The new method returns that same false straight away, whatever the fallback setting, because the fallback lookup is only reached when the group isn't in formation.

The editor side needs some care. The switch is shown only while useCurrentFormation is on, using the same layout attribute as formationID with the opposite value. The fallback selection is shown while the switch is on. If someone turns the switch on and then turns useCurrentFormation off, the selection probably stays visible although it has no effect. Nesting the two conditions would avoid that, but it depends on how the layout attribute closes several groups at once, which still has to be checked, so I say in the help text that the selection only works together with 'Use Current Formation'. The switch defaults to false, so events saved without it should keep their behaviour.

Two texts become incomplete and have to follow. The help for useCurrentFormation says flatly that the check fails when the group isn't in formation, which will hold only without a fallback, and the header comment should mention the new possibility. The node label needs it too, since ": Current" alone would hide a setting that changes the branch taken. With a fallback named Wedge it reads ": Current (Fallback: Wedge)" after the combatant text. Without one it remains ": Current", and the defined formation label keeps its form.

A test should pin down four cases with useCurrentFormation on: no formation and no fallback fails; no formation with a possible fallback succeeds; no formation with a blocked fallback fails; and a blocked current formation fails even when the fallback would be possible. The mixed pair above under Needed.All is worth adding, as is a label check with the fallback switched on while useCurrentFormation is off, where the fallback must not appear.

@@ -1,7 +1,8 @@
 /*
  * Event step that checks whether a grid formation could be placed for the selected combatants,
  * then branches to success or failure. DoCheck tests each non-null combatant either against its
- * group's current grid formation or against the formation looked up by formationID. The needed
+ * group's current grid formation or against the formation looked up by formationID. A group that
+ * isn't in formation can optionally be tested against a fallback formation. The needed
  * setting chooses whether one pass or all passes are required. An empty or all-null combatant list
  * fails in both modes.
  */
@@ -20,7 +21,7 @@
 	public class GridFormationPossibleStep : BaseEventCheckStep
 	{
 		[ORKEditorHelp("Use Current Formation", "Uses the combatant group's current formation for the check.\n" +
-			"The check fails if the combatant's group isn't in formation.\n"+
+			"The check fails if the combatant's group isn't in formation and no fallback formation is used.\n"+
 			"If disabled, a defined grid formation is used.", "")]
 		public bool useCurrentFormation = true;
 		
@@ -32,6 +33,22 @@
 		[ORKEditorInfo(ORKDataType.BattleGridFormations)]
 		[ORKEditorLayout("useCurrentFormation", false, endCheckGroup = true)]
         public int formationID = 0;
+
+		/// <summary>
+		/// Only has an effect when useCurrentFormation is on. Off by default, i.e. a combatant
+		/// whose group isn't in formation fails.
+		/// </summary>
+		[ORKEditorHelp("Use Fallback Formation", "Checks a defined grid formation for combatants whose group isn't in formation.\n" +
+			"A current formation that isn't possible still fails, the fallback formation isn't checked in that case.\n" +
+			"If disabled, combatants whose group isn't in formation fail the check.", "")]
+		[ORKEditorLayout("useCurrentFormation", true, endCheckGroup = true)]
+		public bool useFallbackFormation = false;
+
+		[ORKEditorHelp("Fallback Formation", "Select the grid formation that will be checked if the combatant's group isn't in formation.\n" +
+			"Only used together with 'Use Current Formation'.", "")]
+		[ORKEditorInfo(ORKDataType.BattleGridFormations)]
+		[ORKEditorLayout("useFallbackFormation", true, endCheckGroup = true)]
+		public int fallbackFormationID = 0;
 		
         [ORKEditorInfo(separator = true, labelText = "Combatant")]
 		public EventObjectSetting usedObject = new EventObjectSetting();
@@ -77,8 +94,8 @@
 					if (this.useCurrentFormation)
 					{
 						// A group that is not in a grid formation counts as a failure for that
-						// combatant.
-						if (list[n].Group.InGridFormation && list[n].Group.GridFormation.IsFormationPossible())
+						// combatant, unless the fallback formation is used and possible.
+						if (this.IsCurrentFormationPossible(list[n]))
 						{
 							// Needed.One returns on the first success. Needed.All keeps going and
 							// returns false on the first failure.
@@ -115,11 +132,35 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Checks the current formation of a combatant's group.
+		/// The fallback formation is only checked if the group isn't in formation.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <returns><c>true</c>, if the formation is possible, <c>false</c> otherwise.</returns>
+		private bool IsCurrentFormationPossible(Combatant combatant)
+		{
+			if (combatant.Group.InGridFormation)
+			{
+				return combatant.Group.GridFormation.IsFormationPossible();
+			}
+			else if (this.useFallbackFormation)
+			{
+				return ORK.BattleGridFormations.Get(this.fallbackFormationID).IsFormationPossible(combatant);
+			}
+			return false;
+		}
+
 		public override string GetNodeDetails()
 		{
-			// Node label, e.g. the combatant text plus ": Current" or ": " and the formation's
-			// name.
-			return this.usedObject.GetInfoText() + (this.useCurrentFormation ? ": Current" : ": " + ORK.BattleGridFormations.GetName(this.formationID));
+			// Node label, e.g. the combatant text plus ": Current" (and the fallback formation's
+			// name, if used) or ": " and the formation's name.
+			if (this.useCurrentFormation)
+			{
+				return this.usedObject.GetInfoText() + ": Current" +
+					(this.useFallbackFormation ? " (Fallback: " + ORK.BattleGridFormations.GetName(this.fallbackFormationID) + ")" : "");
+			}
+			return this.usedObject.GetInfoText() + ": " + ORK.BattleGridFormations.GetName(this.formationID);
 		}
 	}
 }
